The surface dialog only checks the surface when the model reports a change of its label. A freshly assigned model shows no label, no status and an OK button in whatever state the layout gives it. A change of the check result reported on its own, or a blanket "everything changed" notification, is ignored. OK therefore may accept a surface that no longer passes, and a check result the dialog does not know leaves the previous state in place. Assigning no model crashes.

The dialog should reflect the model's current check state at all times and refuse to confirm a failing surface. It should also let the caller see why a surface was refused.

Today the window learns about the surface only through `mBaseModel_PropertyChanged`, and that handler acts only when `e.PropertyName` equals `nameof(SurfaceModel.SurfaceLabel)`. Only inside that branch does it copy the label into `lSurfaceLabel`, read `BaseModel.IsClosed` and switch over the result to set `StatusLabel.Text` and `OK.IsEnabled`. Nothing else in the window touches those three controls.

This has several consequences. When `BaseModel` is assigned, the setter moves the subscription and nothing more. Until the model next raises a `SurfaceLabel` notification, the dialog shows no label, no status text, and an OK button in whatever state the XAML gives it. A model whose surface is already open or branched is therefore presented without any hint. Whether OK can be pressed depends on markup the code does not control.

The handler also ignores two kinds of notification that plainly concern it. One is a notification for `IsClosed` itself, if the model raises one. The other is the conventional empty or null property name, which by `INotifyPropertyChanged` convention means that any property may have changed. In both cases the displayed check result can go stale. If it goes stale while showing OK, the user can confirm a surface that no longer passes.

The switch has no `default`. A check result without a matching case would leave the status text and button exactly as the previous result left them. Again the stale state could be an enabled OK.

The setter also dereferences `mBaseModel` after assigning `value`. Assigning null, which is the natural way to detach the dialog from a model, throws at the `+=` line.

Finally, the caller only gets `Success`. The main window reacts to `Success` being false. It has no way to tell whether the user cancelled or whether the surface failed its check, and if so, which way.

My approach is to pull the whole "read the model and update the controls" step into one private method, `RefreshSurfaceState`, which returns whether the surface passes. All the places that need an up-to-date view call it. The setter calls it after switching models, so a new model is shown at once. The property-changed handler calls it for `SurfaceLabel`, for `IsClosed`, and for a null or empty property name. `OK_Click` calls it once more before accepting and returns without closing if the check fails. The user then sees the current failure message instead of the dialog closing with `Success = true` for a surface that no longer passes.

I keep the existing switch and its messages exactly as they are. I move it into the new method and keep its indentation by wrapping it in an `if (mBaseModel != null)` block. The `UnknownError` case gains a `default:` label beside it, so any unrecognised result shows the unknown-error message and disables OK instead of leaving old state behind. That is the safe reading of a result the dialog does not understand. I considered moving the messages into a lookup table keyed by result. That would churn every message line for no gain, and the switch already pairs each message with its button state.

When no model is assigned, the method clears the label content and the status text, disables OK and returns false. The setter only subscribes when the new value is not null, so assigning null now detaches cleanly instead of throwing. An OK click without a model is refused, which is right for a dialog whose only purpose is to confirm a surface.

To let callers see why a surface was refused, I add a public `LastCheckResult` property of type `SurfaceModel.SurfaceCheckResult?` with a private setter. The method sets it from `mBaseModel.IsClosed` before the switch and then switches on its value. It is null while no model is assigned. This is additive. The existing caller keeps reading `Success`, and `Success` keeps its meaning: true only after an accepted OK, false after Cancel or any other way of closing.

Take an example. A model labelled "F1" whose `IsClosed` yields `SurfaceOpened` is assigned to the dialog. Under the present lines, the label stays empty, the status text stays empty and OK keeps its XAML state until a `SurfaceLabel` notification arrives. Under the new lines, the setter's refresh sets the label to "F1" and the status to the open-surface message, disables OK, and `LastCheckResult` becomes `SurfaceOpened`.

A second example: the model passes its check, so OK is enabled. A line is then removed and the model raises `PropertyChanged` with an empty name. The present handler ignores it and OK stays enabled. The new handler refreshes. If `IsClosed` now gives `ElementOrphaned`, the orphaned-line message appears and OK is disabled. Even if the model raised nothing at all, pressing OK rereads `IsClosed`, shows that message and keeps the window open with `Success` still false.

Rereading `IsClosed` in `OK_Click` and on assignment means the check runs a little more often. It still runs at most once per notification or click, so I accept that. Assigning the same instance again still does nothing, because the `mBaseModel != value` guard remains around the whole setter body. `Window_Closing` still unsubscribes if a model is present and resets the view mode, and I leave it alone. The file header, the setter's summary and the handler's comment describe the old "only on label change" behaviour, so I rewrite them to match.

A test should pin down several things. Assigning a model updates the label, the status and OK immediately. Notifications named `IsClosed`, or with an empty name, trigger a recheck. An unlisted result disables OK. An OK click on a model that has silently become invalid leaves `Success` false and the window open. Assigning null neither throws nor leaves OK enabled. `LastCheckResult` follows the last check and is null without a model.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows a SurfaceModel's label and check result, and lets the user confirm only when
  * that check passes. Assigning BaseModel subscribes the window to the model's change
- * notifications. Whenever SurfaceLabel changes, the label is refreshed, and the IsClosed result
- * sets the status text and decides whether OK is enabled. The OK and Cancel buttons record the
+ * notifications and shows the model's current state at once. Whenever SurfaceLabel or IsClosed
+ * changes (or all properties are reported as changed), the label is refreshed, and the IsClosed
+ * result sets the status text, decides whether OK is enabled and is kept in LastCheckResult.
+ * OK checks the surface once more before accepting. The OK and Cancel buttons record the
  * outcome in Success before closing. Closing in any way detaches the window from the model.
  */
 using CentralDataManager;
@@ -25,13 +27,20 @@
         /// </summary>
         public bool Success = false;
 
+        /// <summary>
+        /// Result of the most recent surface check, or null while no model is assigned. Lets the
+        /// caller tell why a surface was not accepted.
+        /// </summary>
+        public SurfaceModel.SurfaceCheckResult? LastCheckResult { get; private set; }
+
         public MainViewModel mMainVM;
 
         private SurfaceModel mBaseModel;
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old model to the new one, so only the
-        /// current model drives this window; assigning the same instance again changes nothing.
+        /// current model drives this window, and shows the new model's state right away.
+        /// Assigning null detaches the window; assigning the same instance again changes nothing.
         /// </summary>
         public SurfaceModel BaseModel
         {
@@ -51,21 +60,45 @@
 
                     mBaseModel = value;
 
-                    mBaseModel.PropertyChanged += mBaseModel_PropertyChanged;
+                    if (mBaseModel != null)
+                    {
+                        mBaseModel.PropertyChanged += mBaseModel_PropertyChanged;
+                    }
+
+                    // Show the state of the new model immediately instead of waiting for its
+                    // first change notification.
+                    RefreshSurfaceState();
                 }
             }
         }
 
         private void mBaseModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The check result is reread only when SurfaceLabel is reported as changed;
-            // notifications for other properties are ignored.
-            if (e.PropertyName == nameof(SurfaceModel.SurfaceLabel))
+            // A label change, a change of the check result itself, or an empty property name
+            // (which by convention means that every property may have changed) triggers a fresh
+            // check; notifications for other properties are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SurfaceModel.SurfaceLabel)
+                || e.PropertyName == nameof(SurfaceModel.IsClosed))
             {
-                this.lSurfaceLabel.Content = BaseModel.SurfaceLabel;
+                RefreshSurfaceState();
+            }
+        }
+
+        /// <summary>
+        /// Rereads label and check result from the current model and updates status text and OK
+        /// button. Returns true only if a model is assigned and its surface passes the check.
+        /// </summary>
+        private bool RefreshSurfaceState()
+        {
+            if (mBaseModel != null)
+            {
+                this.lSurfaceLabel.Content = mBaseModel.SurfaceLabel;
+                LastCheckResult = mBaseModel.IsClosed;
                 // Only the OK result clears the status text and enables OK; each failure result
                 // shows its own message and disables OK, so a failing surface cannot be confirmed.
-                switch (BaseModel.IsClosed)
+                // A result without a case of its own is treated like UnknownError.
+                switch (LastCheckResult.Value)
                 {
                     case SurfaceModel.SurfaceCheckResult.OK:
                         StatusLabel.Text = "";
@@ -84,14 +117,20 @@
                         OK.IsEnabled = false;
                         break;
                     case SurfaceModel.SurfaceCheckResult.UnknownError:
+                    default:
                         StatusLabel.Text = "Bei der Flächenerkennung ist ein unbekannter Fehler aufgetreten. Bitte überprüfen Sie, ob alle Punkte und Linien korrekt verbunden sind.";
                         OK.IsEnabled = false;
                         break;
+                }
+                return LastCheckResult == SurfaceModel.SurfaceCheckResult.OK;
+            }
 
-
-
-                }
-            }
+            // Without a model there is no surface to confirm.
+            LastCheckResult = null;
+            this.lSurfaceLabel.Content = null;
+            StatusLabel.Text = "";
+            OK.IsEnabled = false;
+            return false;
         }
 
         public CreateSurfaceWindow()
@@ -109,6 +148,11 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // The model may have changed without a notification that triggers a check, so the
+            // surface is checked once more; a failing result keeps the window open and shows why.
+            if (!RefreshSurfaceState())
+                return;
+
             Success = true;
             Close();
         }
